After a task victory the player always sits through the full four seconds before the result window, with no way to move on. That is tedious for anyone repeating a dungeon. A fresh tap or click should bring the results up early, once the one-second forward run has finished and only while time is running. Other screens should be able to ask whether a skip is possible and to request one. Without a tap the four-second wait stays. Leaving the task during the wait should cancel the pending result window and put time back to normal speed.

On a victory the present code starts `Job` on the `Framework` instance, and `Job` begins with a single `WaitForSeconds(4.0f)`. Only after that does it disable the scene objects, put the time scale back to 1 and go on to the results. Nothing can shorten the wait: it is one opaque yield, and the coroutine handle that `StartCoroutine` returns is thrown away. The need is therefore simple to state: the wait has to become something that can be interrupted, and something that can be cancelled.

The four seconds are there for a reason, which the comment beside the call gives: the win animation should play first. The player is also tweened 30 units forward in z over one second. I want to keep that run intact even for an impatient player, because cutting to the results before the run has landed would look like a glitch. So a skip counts only from 1.0 second onwards, and the remaining three seconds are what a player can cut away.

Players of a runner are touching the screen constantly, and the finishing moment probably falls in the middle of a swipe. That is a second reason for the one-second floor: a tap meant for steering, landing just after the finish line, should not wipe out the celebration. For the same reason I look for a new press and not for a finger that is down. A finger held across the finish reports no `Began` phase later on, so it never triggers a skip by itself.

For input I check every touch for `TouchPhase.Began` and then fall back to `Input.GetMouseButtonDown(0)`. The mouse check alone would probably do for a single finger, since Unity simulates the mouse from touches by default, but I do not want to rely on that mapping when one finger is still resting on the screen and another one taps. The mouse check still earns its place for the editor and for desktop play.

The wait itself becomes a loop that yields a frame at a time and adds `Time.deltaTime` to an elapsed total. I considered `WaitForSecondsRealtime`, or comparing against unscaled time, but the present wait runs on scaled time and says so in its comment, and the forward tween is not marked as independent of the time scale either. Accumulating scaled delta time keeps the two in step. With no press, the loop ends on the first frame where the total reaches 4.0, which matches today's delay to within about a frame.

Two inputs show the difference. Take a press 1.5 seconds after the victory at normal speed. Today nobody reads it, and the results come at 4.0 seconds. With the loop, the total is past 1.0, the press is accepted and the wait ends in that same frame, at about 1.5 seconds. Now take a press at 0.5 seconds. Today it is ignored and the results come at 4.0; with the loop it is below the floor, so it is dropped and not remembered, and without another press the results still come at 4.0.

A time scale other than 1 needs some thought. At a scale of 0.5 the floor falls at two real seconds and the full wait lasts eight, which is the same stretch the current comment describes. At a scale of 0 the total stands still, yet a press could still arrive every frame. Such a press most likely belongs to whatever stopped time, so I refuse skips while the scale is zero. The wait simply stays pending, as it does at present.

I keep reading the input apart from deciding whether a skip is allowed. The rule sits in a public `canSkipWin` property, and a public `SkipWinAnim` method applies it and records the request, which the loop picks up. A prompt telling the player that they may continue can read the property, and a button can call the method without repeating the timing rule. It also lets a test request a skip without faking touch input. Nothing that callers use today changes its signature.

Making the wait respond to taps makes an existing gap worse. `Job` runs on `Framework`, not on the mode, and `Free` only calls its base, so I see nothing here that ends the coroutine when the task is left during those four seconds. Today the pending step would still fire afterwards. With input being polled as well, a tap on some later screen could set it off even sooner. So the handle has to be kept, and `Free` has to stop a wait that is still pending.

Stopping the wait has one side effect to cover: the steps after it also set `Time.timeScale` back to 1. If something had slowed time and the task is left at that moment, cancelling alone would leave the game slow. `Free` therefore restores the scale itself, but only when it really cancels a wait, so every other call to it behaves as before. I clear the handle inside `Job` before the final steps, so a `Free` that follows from showing the results finds nothing to cancel. What still has to be checked is that the game does not routinely call `Free` between the victory and the results, because that path would now lose its window.

The one-second run and the skip floor should not drift apart, so both read one constant, and the four-second wait gets a named constant beside it. The tween keeps its distance and its ease, and its duration stays 1.0. The header comment describes how a run ends, so it should also mention the wait, the tap and the cancellation.

Tests should pin down the boundaries. After a victory, `canSkipWin` is false until one second of scaled time has passed, and a request made before that leaves the wait at its full length. A request after it brings the results on the next frame, and with no request they arrive at four seconds. With the time scale at zero a request has no effect. Freeing the mode at two seconds means no result window ever appears and the scale reads 1. Existing level tests that run until `isEnd` should be unaffected, since that flag is about the run ending and not about the wait that follows it.

@@ -4,7 +4,8 @@
  * first. Each game loop tests the star-0 objective: success ends the run as a victory, while a
  * timed objective that runs past its limit pauses play and opens the revive dialog. From there
  * PurchaseTimeAndPlay grants extra time and resumes, and RejectPurchaseTime resumes and fails the
- * task. Both endings go through SetGameOver.
+ * task. Both endings go through SetGameOver. After a victory the result window waits for the win
+ * animation; a tap can cut that wait short, and Free cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,22 @@
 	/// </summary>
 	private bool m_isEnd;
 	private bool m_isVictory;
+
+	/// <summary>
+	/// Seconds the player runs forward after a victory. The win animation cannot be skipped
+	/// before this run is over.
+	/// </summary>
+	private const float WIN_RUN_SECONDS = 1.0f;
+	/// <summary>
+	/// Seconds from a victory to the result window when the win animation is not skipped.
+	/// </summary>
+	private const float WIN_RESULT_SECONDS = 4.0f;
+	/// <summary>
+	/// The pending wait for the result window, null when there is none.
+	/// </summary>
+	private Coroutine m_winJob;
+	private float m_winElapsed;
+	private bool m_skipWin;
 
 	private GameObject m_portalObject;
 	
@@ -53,6 +70,16 @@
 	public bool isVictory { get { return m_isVictory; } }
 	public ConfigDungeonData dungeonData { get { return m_cdd; } }
 	public int numStars { get { return m_numStars; } }
+	/// <summary>
+	/// True while the win animation is playing and SkipWinAnim would be accepted.
+	/// </summary>
+	public bool canSkipWin
+	{
+		get
+		{
+			return m_winJob != null && m_winElapsed >= WIN_RUN_SECONDS && Time.timeScale > 0.0f;
+		}
+	}
 	
 	public override void Prepare()
 	{
@@ -63,6 +90,15 @@
 	
 	public override void Free()
 	{
+		if (m_winJob != null)
+		{
+			// The wait runs on Framework, so it would outlive this mode and open the result window
+			// later. It would also have restored the time scale, so that is done here instead.
+			Framework.Instance.StopCoroutine(m_winJob);
+			m_winJob = null;
+			Time.timeScale = 1.0f;
+		}
+
 		base.Free();
 	}
 	
@@ -163,15 +199,15 @@
 				}
 			}
 
-			// Delays the result window so the win animation can play first.
-			Framework.Instance.StartCoroutine(Job());
+			// Delays the result window so the win animation can play first, unless it is skipped.
+			m_winJob = Framework.Instance.StartCoroutine(Job());
 		
 			// end anims
 			Player.Instance.enabled = false;
 			Player.Instance.Win();
 
-			// Moves the player 30 units forward in z over one second.
-			Player.Instance.cachedTr.DOMoveZ(Player.Instance.cachedTr.position.z + 30, 1.0f).SetEase(Ease.OutSine);
+			// Moves the player 30 units forward in z; skipping is allowed once this is over.
+			Player.Instance.cachedTr.DOMoveZ(Player.Instance.cachedTr.position.z + 30, WIN_RUN_SECONDS).SetEase(Ease.OutSine);
 				
 			CameraController.Instance.PushState("Win", false);
 		}
@@ -183,10 +219,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the result window without waiting for the rest of the win animation. Ignored
+	/// while canSkipWin is false.
+	/// </summary>
+	public void SkipWinAnim()
+	{
+		if (canSkipWin)
+		{
+			m_skipWin = true;
+		}
+	}
+
+	/// <summary>
+	/// Only a new press counts, so a finger still held from steering does not skip.
+	/// </summary>
+	private static bool IsSkipPressed()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
 	private IEnumerator Job()
 	{
-		// Uses scaled time, so the delay stretches if timeScale is below 1.
-		yield return new WaitForSeconds(4.0f);
+		m_winElapsed = 0.0f;
+		m_skipWin = false;
+		while (m_winElapsed < WIN_RESULT_SECONDS && m_skipWin == false)
+		{
+			yield return null;
+
+			// Uses scaled time, so the delay stretches if timeScale is below 1.
+			m_winElapsed += Time.deltaTime;
+			if (IsSkipPressed())
+			{
+				SkipWinAnim();
+			}
+		}
+		m_winJob = null;
 
 		KupaoModeInfinite.DisableSceneObjects(true);
 		Time.timeScale = 1.0f;
